Numbers are supposed to pass through unchanged, but only the narrow form is recognised today: an optional sign, optional digits, an optional decimal point and at least one digit. Someone who types a figure with thousands separators, such as "1,000" or "12,345.67", or stops at a trailing decimal point, such as "5.", gets "-" instead of their number. Grouped figures and a trailing decimal point should be treated as numbers too. Everything that is a number today must stay one, and lone punctuation keys must keep their current characters.

GetSinhalaLetter decides first whether singlishText is a number by testing it against a single pattern, ^[-+]?[0-9]*\.?[0-9]+$, built inline as floatRegex. If that matches, the text is copied to Text unchanged. Otherwise a chain of exact comparisons maps punctuation keys to font characters. Anything left over falls to the final else and becomes "-". The comment above the pattern already says this: "42", "-3.5" and ".5" match, while "5." does not.

The pattern ends in [0-9]+, so at least one digit must follow the optional point. A number typed with a trailing point therefore fails. The pattern also has no place for a comma, so a grouped figure fails too. Neither "5." nor "1,000" equals any of the punctuation keys, so both reach the final else. Under the present lines, "1,000" yields Text "-" and "5." yields Text "-". The user's number disappears and a dash takes its place. That is the gap, and it belongs to this class's own job of deciding what counts as a number.

I want a number test that accepts everything the old pattern accepts, plus these two forms, and that still refuses the lone keys the chain depends on. Below the number test, "." must still become "'", "," must still become "\"", and a lone "+" must still reach its adjustmentMode branches. If a lone point or comma were taken for a number, it would pass through raw and the font mapping for that key would never run.

I considered simply widening the one pattern. A single expression that allows optional grouping, an optional fraction and a bare trailing point gets hard to read and easy to get wrong. The old comment already needs several sentences to explain the simpler pattern. So I split the test into two plain patterns inside a small private static helper, IsNumber, and the condition becomes IsNumber(singlishText). The first pattern handles ungrouped numbers: ^[-+]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)$. The second handles grouped ones: ^[-+]?[0-9]{1,3}(?:,[0-9]{3})+(?:\.[0-9]*)?$. Each can be checked on its own.

The plain pattern accepts every string the old one did. If the old digit run before the point was non-empty, the first alternative matches: digits, optional point, optional digits. If there were no leading digits but there was a point, the second alternative matches: a point and at least one digit. If there was neither, the string is just digits, which the first alternative covers. "42", "-3.5", ".5" and "+.5" all behave exactly as before. The one new plain case is a trailing point: "5." and "-7." now match, because [0-9]* may be empty after the point. "." alone still fails, since both alternatives require a digit. A lone "+" or "-" also fails.

The grouped pattern requires one to three leading digits and then at least one group of a comma followed by exactly three digits. So "1,000", "-12,345.67" and "1,000." match. "1,00", "1000,000", ",5" and a lone "," do not. I make grouping strict on purpose. A loose comma rule would let stray punctuation typed after a digit turn into a "number", when the user probably meant the comma key's own character. I do not try to guess other locales' separators either. The typed text is passed through as it stands, just as a decimal point in "-3.5" is today, so the existing pass-through rule for numbers stays as it is.

I keep the file's habit of building the Regex inside the method on each call rather than introducing shared fields. That is not the point of this work, and the cost is the same kind as before. Null input keeps its present behaviour. IsNumber calls IsMatch on the plain pattern first, and IsMatch throws ArgumentNullException for null, just as floatRegex.IsMatch did. The old comment stated both facts, so I move them into the helper's remarks and remove the comment from the method body, since it would otherwise describe a local that no longer exists.

The header comment also needs correcting. It says only that a numeric pattern is tested first. I rewrite it to say that numbers pass through unchanged and that this now covers a trailing decimal point and comma-grouped thousands, with examples. Next to the "." and "," branches I add short notes that a lone point or comma is never taken for a number, because that is exactly what the broader test must protect. Before the "+" branches I note that signed numbers such as "+5" are caught earlier, so only a lone plus reaches them.

Nothing else in the method changes. The order of the punctuation branches, the adjustmentMode choices for "!" and "+", the "\r" to "\r\n" mapping, the "-" fallback and the isSpecialModeActive parameter all stay as they are. The constructor and the public signature do not change. The code that builds the letter list with new Letter_SpecialSet02() keeps compiling and gets the same object. The only difference a caller can see is that the newly accepted number forms come back as themselves instead of "-".

After the change, "1,000" with any adjustmentMode gives Text "1,000", and "5." gives Text "5.". Under the present lines both give "-". "12,34" still gives "-", because "34" is not a three-digit group. A lone "," still gives "\"", a lone "." still gives "'", and "+" with adjustmentMode 2 still gives "¤".

A test should pin several things down. It should confirm that the old accepted forms ("42", "-3.5", ".5", "+.5") still pass through. It should confirm that the new forms ("5.", "1,000", "-12,345.67", "1,000.") pass through. It should confirm that malformed grouping ("1,00", "1000,000", ",5") still gives "-". And it should confirm that the lone keys ".", ",", "+" and "-" keep their current results, since those are the cases most at risk from a broader number test. One more case should check that null still throws ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
  * Maps numbers, punctuation and a carriage return to output text, setting only Text on a new
- * SinhalaLetter. A numeric pattern is tested first, so numbers pass through unchanged. Each
+ * SinhalaLetter. Numbers are tested first and pass through unchanged; besides plain numbers
+ * such as "42" or "-3.5", this covers a trailing decimal point ("5.") and comma grouping of
+ * thousands ("1,000", "12,345.67"). Each
  * punctuation key maps to one font character, except "!" and "+", which pick between two
  * characters by adjustmentMode. Unmatched input yields "-".
  */
@@ -18,22 +20,20 @@
         public SinhalaLetter GetSinhalaLetter(string singlishText, int adjustmentMode, bool isSpecialModeActive)
         {
             string textData = string.Empty;
-            // Matches an optional sign, optional digits and decimal point, then at least one
-            // digit. "42", "-3.5" and ".5" match, while "5.", "." and a lone "+" do not, so "."
-            // and "+" reach their own branches. A new Regex is built on every call, and IsMatch
-            // throws ArgumentNullException for null input.
-            Regex floatRegex = new Regex(@"^[-+]?[0-9]*\.?[0-9]+$");
             SinhalaLetter sinhalaLetter = new SinhalaLetter();
 
 
-            if (floatRegex.IsMatch(singlishText))
+            if (IsNumber(singlishText))
             {
                 textData = singlishText;
             }
+            // A lone decimal point is never taken for a number, so it still reaches this branch.
             else if (singlishText == ".")
             {
                 textData = "'";
             }
+            // A comma only counts as part of a number between digit groups, so a lone comma
+            // still reaches this branch.
             else if (singlishText == ",")
             {
                 textData = "\"";
@@ -82,6 +82,8 @@
             {
                 textData = "`";
             }
+            // Signed numbers such as "+5" are caught by the number test above, so only a lone
+            // plus reaches these two branches.
             else if (singlishText == "+" && adjustmentMode == 1)
             {
                 textData = "¬";
@@ -102,5 +104,30 @@
             sinhalaLetter.Text = textData;
             return sinhalaLetter;
         }
+
+        /// <summary>
+        /// Tells whether the typed text is a number that should pass through unchanged.
+        /// </summary>
+        /// <remarks>
+        /// A plain number is an optional sign followed either by digits with an optional decimal
+        /// point and fraction ("42", "-3.5", "5.") or by a decimal point and at least one digit
+        /// (".5"). A grouped number is an optional sign, one to three leading digits, one or more
+        /// groups of a comma and exactly three digits, and an optional decimal point and fraction
+        /// ("1,000", "-12,345.67", "1,000."). A lone ".", "," or "+" is neither, so those keys
+        /// still reach their own branches, and badly grouped text such as "1,00" or "1000,000" is
+        /// not a number. A new Regex is built on every call, and IsMatch throws
+        /// ArgumentNullException for null input.
+        /// </remarks>
+        private static bool IsNumber(string text)
+        {
+            Regex plainNumberRegex = new Regex(@"^[-+]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)$");
+            Regex groupedNumberRegex = new Regex(@"^[-+]?[0-9]{1,3}(?:,[0-9]{3})+(?:\.[0-9]*)?$");
+
+            if (plainNumberRegex.IsMatch(text))
+            {
+                return true;
+            }
+            return groupedNumberRegex.IsMatch(text);
+        }
     }
 }
